The pet's reaction to a game result ignores what that result interrupts. A win after several losses gets the same lines as a win with no losses before it, and a loss that ends a winning streak gets the same lines as any single loss. The pet should have its own lines for a win that ends a run of losses and for a loss that ends a streak of two or more wins, so its comments fit how the player is doing.

WinGameBehaviour and LoseGameBehaviour each raise their own counter, zero the opposite one, and then choose a set of lines from their own counter alone. The opposite counter holds exactly what I need, namely how long the run was that this result just ended, but it is overwritten before anything reads it. So the pet knows about streaks that continue and says nothing about streaks that break.

Take _losses at 3 and _wins at 0 when a win arrives. Today _wins becomes 1, _losses becomes 0, the check _wins > 1 is false, and the pet picks from the ordinary single-win set, just as it does with both counters at zero. With the new lines, comeback is read first and is true, so the pick comes from two comeback sets. In the other direction, with _wins at 4 and a loss arriving, _losses becomes 1 and _losses > 1 is false, so the pet uses the single-loss set. Now streakEnded is true and the pet mentions the run that ended.

The simplest way is to copy the fact into a local before the reset and test it ahead of the existing condition. A separate field for the previous outcome would duplicate what the counters already hold, and mixing the new lines into the existing sets would let them appear when no run was broken. Testing the new case first takes nothing from the streak sets: a loss clears _wins, so a win that finds _losses above zero can only bring _wins to 1, and the same holds the other way round.

The two thresholds differ on purpose. A win counts as a comeback after even one loss, because the single-win set is probably written with a first win in mind and reads oddly once the player has already lost. A loss needs at least two wins before it, which matches the point where the win lines themselves start to speak of a streak; after one win, a loss keeps the lines it has now. Two wins in a row still give _wins = 2 and the streak sets, and two losses in a row still reach the encouragement set. The short opening idle and the counter updates stay as they are. The comment in the loss method that calls it a mirror of the win case needs to mention the new case and its different threshold.

The new texts go through T.GetString like the others, so translations have to be supplied for them; what the player sees until then depends on how that lookup treats an unknown key, which still has to be checked. A test should feed results in sequence and check that the spoken line belongs to the expected set, since the pick is random: loss then win, win then loss, win-win then loss, and win then win. The counters are static, so each case has to start from a known state.

@@ -360,13 +360,28 @@
             // A win extends the win streak and ends any losing streak, and from the second win in
             // a row the streak lines are used. For example, win then win gives _wins = 2 and a
             // pick from the four streak sets.
+            // A win that ends a run of losses, even a run of one, gets the comeback lines instead;
+            // this is read before _losses is cleared.
+            bool comeback = _losses > 0;
             _wins++;
             _losses = 0;
             
             View.PlayByTime("idle", 0.1f);
             
             string[][] text;
-            if (_wins > 1)
+            if (comeback)
+            {
+                text = new string[][]{
+                    new string[]{
+                        T.GetString("You did it!\nWhat a comeback!")
+                    },
+                    new string[]{
+                        T.GetString("See? You just had\nto try again!"),
+                        T.GetString("I never doubted\nyou!")
+                    }
+                };
+            }
+            else if (_wins > 1)
             {
                 text = new string[][]{
                     new string[]{
@@ -414,13 +429,28 @@
         private void LoseGameBehaviour()
         {
             // Mirrors the win case: two losses in a row switch to the shorter encouragement set.
+            // A loss that ends a streak of at least two wins gets its own lines; this is read
+            // before _wins is cleared.
+            bool streakEnded = _wins > 1;
             _losses++;
             _wins = 0;
             
             View.PlayByTime("idle", 0.1f);
             
             string[][] text;
-            if (_losses > 1)
+            if (streakEnded)
+            {
+                text = new string[][]{
+                    new string[]{
+                        T.GetString("What a streak\nthat was!"),
+                        T.GetString("Let's start\na new one!")
+                    },
+                    new string[]{
+                        T.GetString("Even champions need\na break sometimes!")
+                    }
+                };
+            }
+            else if (_losses > 1)
             {
                 text = new string[][]{
                     new string[]{
